Restoring a saved array preference goes through one loop with two near-identical branches, one for plain arrays and one for key/value pair arrays. Each repeats the same lookup, gap check and bail-out. The registry value names for pairs are also spelled out by hand on both the saving and the restoring side, so a slip in one of them would silently break the round trip. Please simplify this so the rule for reading an array exists once and the pair names are defined once. Stored names, and what gets restored from existing registry data, must stay exactly as they are.

The restore code for arrays starts from a length that is already known to be zero or more, then walks the indexes with a single loop. Inside it, `pairArray == null` splits the body in two. One half reads `Value[i]`, the other reads `ValueKey[i]` and `ValueValue[i]`, and both do the same thing with the result: if something is null, set `cleanLoad` to false and break, otherwise append to a list. The pair half is really the plain half performed twice with different names.

That shape makes the important rule hard to see. The rule is that every element from 0 to length-1 must exist, and a single gap makes the whole load corrupt. It is stated once in a comment but carried out in two places, through a mutable flag that begins as true and gets flipped from inside nested blocks. Anyone adjusting how a gap is treated would have to change both halves and keep them in agreement.

The second awkwardness is the naming. The value name and the length name are constants, yet the pair names are literals: `"ValueKey["` and `"ValueValue["` where pairs are written, and `"ValueKey"` and `"ValueValue"` where they are read. Nothing ties the two sides together. A typo in one would still compile, and the reader would simply find nulls and regard the stored preference as corrupt.

I want a small private method that reads one indexed series: given the key, a name prefix and a length, it returns the list of values, or null as soon as one is missing. The restore code then calls it once for a plain array and twice for a pair array. `cleanLoad` becomes a single expression over the results, so I can leave the `if (cleanLoad)` test beneath it alone, together with whatever it guards.

An alternative is to keep the loop and only factor out the construction of the indexed name. That would tidy the strings but leave both branches and both gap checks, which are the larger part of the duplication. Going further and giving each property class its own reading code would be too much for this: the values are read identically for all of them, and only the prefix differs. Returning null for a gap also seems better than an out parameter, because an empty list already has a meaning of its own.

That empty case deserves care. With a length of 0 the present loop never runs, `cleanLoad` stays true and the lists are empty. In the new method the loop does not run either, so it returns an empty list rather than null, and `cleanLoad` is again true. A pair array of length 0 gets two empty lists. For a plain array `keysRead` is now null instead of an unused empty list, so the expression for `cleanLoad` must only demand keys when `pairArray` is not null. I still have to check that nothing further down touches `keysRead` for a plain array, though I expect it is used only when filling in a pair.

Take a plain integer array with length 2, `Value[0]` equal to 5 and `Value[1]` equal to 7. Today the first branch runs twice, and `valsRead` ends up as 5, 7 with `cleanLoad` true. With the new method the prefix is `Value`, the same two names are looked up, and the list and the flag come out the same.

Now take a pair array with length 2 holding `ValueKey[0]` as "a", `ValueValue[0]` as "1" and `ValueKey[1]` as "b", but no `ValueValue[1]`. Today index 1 finds a null value, sets `cleanLoad` to false and breaks with one pair collected. In the new form the keys read fully as "a", "b", the values come back as null, and `cleanLoad` is false. The partial contents differ, but they should not matter, since a load that is not clean is meant to assign nothing. The only other difference is order: all keys are read before any values, instead of alternating by index, which for stored data gives the same answer.

The stored format has to remain untouched, because preferences already in users' registries depend on it. The new constants therefore hold exactly `ValueKey` and `ValueValue`, and the bracketed index is still appended the same way. Both names also need to begin with `Value`, since old array entries are cleared by that prefix before a save. I put that in a comment beside the constants, because a future rename could otherwise leave stale entries behind.

A test should pin down the round trip for a plain array and for a pair array, including a null key or value, which is written as an empty string. It should cover length 0 for both kinds, and a gap in the plain values, in the keys alone and in the values alone, each leaving the destination as it was. It is also worth asserting the literal names `ValueKey[0]` and `ValueValue[0]` in the registry, so the format itself is fixed and not merely the agreement between the two sides.

@@ -145,6 +145,10 @@
         private const string PropertyTypeRegValueName = "Type";
         private const string PropertyValueRegValueName = "Value";
         private const string PropertyValueLengthRegValueName = "Length";
+        // Both pair names must begin with PropertyValueRegValueName, because ClearRegArrayValues
+        // finds old entries by that prefix.
+        private const string PropertyPairKeyRegValueName = "ValueKey";
+        private const string PropertyPairValueRegValueName = "ValueValue";
         private static RegistryBackingStore instance = null;
 
         private RegistryBackingStore()
@@ -227,16 +231,34 @@
                     {
                         key = "";
                     }
-                    propKey.SetValue("ValueKey[" + i.ToString() + "]", key.ToString());
+                    propKey.SetValue(PropertyPairKeyRegValueName + "[" + i.ToString() + "]", key.ToString());
                     object value = i < values.Length ? values.GetValue(i) : null;
 
                     if (value == null)
                     {
                         value = "";
                     }
-                    propKey.SetValue("ValueValue[" + i.ToString() + "]", value.ToString());
-                }
-            }
+                    propKey.SetValue(PropertyPairValueRegValueName + "[" + i.ToString() + "]", value.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the values prefix[0] to prefix[length-1]. Returns null if any of them is missing.
+        /// </summary>
+        private ArrayList ReadRegArrayValues(RegistryKey propKey, string prefix, int length)
+        {
+            ArrayList values = new ArrayList();
+            for (int i = 0; i < length; i++)
+            {
+                object value = propKey.GetValue(prefix + "[" + i.ToString() + "]");
+                if (value == null)
+                {
+                    return null;
+                }
+                values.Add(value);
+            }
+            return values;
         }
 
         protected override void SaveProperty(Type model, ModelProperty source)
@@ -334,46 +356,20 @@
                             if (arrayLength >= 0)
                             {
                                 // extract the values from these
-                                ArrayList valsRead = new ArrayList();
-                                ArrayList keysRead = new ArrayList();
                                 StringPairArrayProperty pairArray =
                                     (destination as StringPairArrayProperty);
-                                bool cleanLoad = true;
+                                ArrayList keysRead = (pairArray != null)
+                                    ? this.ReadRegArrayValues(propKey, PropertyPairKeyRegValueName, arrayLength)
+                                    : null;
+                                ArrayList valsRead = this.ReadRegArrayValues(
+                                    propKey,
+                                    (pairArray != null) ? PropertyPairValueRegValueName : PropertyValueRegValueName,
+                                    arrayLength);
 
                                 // Every element from 0 to length-1 must be present; one gap marks
                                 // the whole load as corrupt and nothing is assigned.
-                                for (int i = 0; i < arrayLength; i++)
-                                {
-                                    if (pairArray == null)
-                                    {
-                                        object value = propKey.GetValue(
-                                                PropertyValueRegValueName +
-                                                "[" + i.ToString() + "]");
-                                        if (value == null)
-                                        {
-                                            cleanLoad = false;
-                                            break;
-                                        }
-                                        valsRead.Add(value);
-                                    }
-                                    else
-                                    {
-                                        object key = propKey.GetValue(
-                                                "ValueKey" +
-                                                "[" + i.ToString() + "]");
-                                        object value = propKey.GetValue(
-                                                "ValueValue" +
-                                                "[" + i.ToString() + "]");
-
-                                        if (value == null || key == null)
-                                        {
-                                            cleanLoad = false;
-                                            break;
-                                        }
-                                        keysRead.Add(key);
-                                        valsRead.Add(value);
-                                    }
-                                }
+                                bool cleanLoad = valsRead != null
+                                    && (pairArray == null || keysRead != null);
 
                                 if (cleanLoad)
                                 {
